When the homing switch scale control is enabled and gets a value range of zero, or a range or position that is NaN or infinite, it still draws the full scale and puts the arrow at the left end. That looks like a genuine position of 0 and can mislead someone adjusting the switch. In these cases the control should show its plain bar and a short text below it saying which value is unusable and what it is. A very small but non-zero range must not send a large position to the wrong end. Normal values and the disabled view must look as they do now.

The weakness starts in ArrowPositionX. It computes diff / ValueRange * HomingSwitchPosition, rounds the product, casts it to Int32, adds 10 and only then clamps the result between lower and upper. Nothing checks ValueRange before the division. Because the operands are Double, a ValueRange of zero raises no exception. It gives infinity, or NaN when the position is zero as well, and the cast turns that into some integer.

In an unchecked context C# leaves the result of casting NaN, infinity or an oversized Double to Int32 unspecified. In practice it is typically Int32.MinValue. Adding 10 leaves it far below zero, so the clamp returns lower, which is 10. With ValueRange 0 and HomingSwitchPosition 180 the arrow therefore lands at x 10, exactly where a real position of 0 is drawn. The user gets a clean scale with a wrong arrow and no hint that the input is the problem. If the project is built with overflow checking, the same cast throws during painting instead, which is no better.

The parent control copies its own HomingSwitchPosition and ValueRange into this control without rounding or testing them, and only the four bounds go through Math.Round. I can't assume a caller filters bad values. A range of zero is also the default of a Double property, so it is what the control holds until the parent assigns something. It is the most likely bad input in practice.

One option is to throw ArgumentOutOfRangeException from the setters. I decide against that. The properties are assigned one after another, and a parent that holds a zero range until its data has arrived would probably start failing at that assignment. An exception would also turn a display problem into a broken dialog. The control can describe the problem where the user is already looking, so a check at paint time fits better and leaves the public properties untouched.

The drawing code already has a suitable fallback: the framed two-tone bar used when Enabled is false. I add a private GetInputError that returns a message, or null when the values can be shown, and OnPaint takes the full-scale branch only if Enabled is true and the message is null. The alternative is to keep the bands and only leave out the arrow, but bands without a usable range still suggest a meaningful scale, and a missing arrow explains nothing.

The plain bar alone would be ambiguous, because it already means disabled. So in that branch I draw the message below the bar, but only while Enabled is true. A disabled control keeps its present look whatever values it holds, which is right because a disabled view makes no claim about the position. Inside that branch, Enabled being true implies that inputError is not null, so no second null test is needed.

The messages name the property in plain words and include the value. For ValueRange 0 the text is "Value range is not usable: 0", and for a NaN position with a good range it is "Homing switch position is not usable: NaN". The value matters because zero points to missing data, while NaN points to a failed calculation. If both values are bad, the range is reported first, since no position can be judged without it. I format with CultureInfo.CurrentCulture, so the spelling of infinity may vary with the culture. The texts are English constants; whether the plug-in has a resource file they should move to still has to be checked.

I deliberately do not reject a negative range. With ValueRange -360 and HomingSwitchPosition -180 the quotient is positive and the arrow lands at 150, just as for 360 and 180. I don't know whether any drive configuration uses that sign convention, but the arithmetic supports it today and there is no reason to take it away. Only zero, NaN and infinity make the range unusable. For the position only NaN and infinity count, because finite values outside the range are already handled by the clamp.

The check does not cover everything, because a tiny range is still a valid number. With ValueRange 0.00001 and HomingSwitchPosition 180 the product is 5040000000, which is larger than Int32 can hold. Today the cast comes before the clamp, so the arrow typically ends at 10 although the position is far above the range. I keep result as a Double until it has been clamped and cast it only on return. The same input then gives 290, the right end.

Keeping a Double through the clamp brings in one more case. For an extremely small range the division itself can overflow to infinity, and multiplying that by a position of zero gives NaN. NaN fails every ordinary comparison, so result < lower would let it through to the cast. Writing the lower test as !(result >= lower) catches it and gives 10, which is correct for a position of zero. I prefer this to reordering the multiplication, because a different order could shift ordinary values by a pixel when the product falls close to a half.

Ordinary input keeps its result. Range 360 with position 180 gives 280 / 360 * 180 + 10 = 150 before and after, and position 432 still computes 346 and is held at 290. The rounding expression itself is the same; only the moment of the cast moves. The comments that tie the plain bar solely to the disabled state need to be brought in line, including the file header and the descriptions of the two brushes that fill the bar.

A test should pin down the arrow for 360 with 180, for 432, and for the 0.00001 range, where it has to be at 290. It should also render the enabled control with range 0 and with a NaN position and check that the bar and message appear without an arrow. The same values with Enabled set to false should give the bar without text. A negative range with a negative position belongs there too, so that nobody tightens the check by accident. The message width should be looked at once on screen, since the text is drawn on a single line and a long number could run past the edge.

@@ -3,7 +3,8 @@
  * critical and invalid band, with tick marks, value labels and an arrow marking the position. The
  * pixel layout is fixed by constants, while the label texts and the arrow position come from the
  * public value properties, which the parent control sets before it calls Invalidate. OnPaint draws
- * the full scale while the control is enabled and a plain two-tone bar otherwise. The pens and
+ * the full scale while the control is enabled and its values can be shown, and a plain two-tone
+ * bar otherwise, with a message below the bar if an enabled control has unusable values. The pens and
  * brushes are created once per instance and released in Dispose.
  */
 using System.Drawing;
@@ -55,6 +56,16 @@
         /// 75 percent of 280 pixels, the upper invalid bound.
         /// </summary>
         private const Int32 INVALIDBOUNDHIGHER = 210;
+
+        /// <summary>
+        /// Message shown below the plain bar when ValueRange cannot span a scale.
+        /// </summary>
+        private const String INVALIDRANGEMESSAGE = "Value range is not usable: {0}";
+
+        /// <summary>
+        /// Message shown below the plain bar when HomingSwitchPosition is not a finite number.
+        /// </summary>
+        private const String INVALIDPOSITIONMESSAGE = "Homing switch position is not usable: {0}";
 
         /// <summary>
         /// Gets or sets the homing switch position.
@@ -104,18 +115,41 @@
                 Int32 diff = upper - lower;
 
                 // add lower for moving the scaling
-                Int32 result = (Int32)Math.Round(diff / ValueRange * HomingSwitchPosition, 0) + 10;
+                // The result stays a Double until it is clamped, because a very small ValueRange
+                // can push it beyond Int32, where the outcome of the cast is unspecified.
+                Double result = Math.Round(diff / ValueRange * HomingSwitchPosition, 0) + 10;
 
                 // The clamp keeps the arrow on the scale for positions below 0 or above
                 // ValueRange; a position of 432 with range 360 maps to 346 and is held at 290.
-                if (result < lower) {
+                // The negated comparison also sends NaN to the lower end.
+                if (!(result >= lower)) {
                     result = lower;
                 } else if (result > upper) {
                     result = upper;
                 }
 
-                return result;
+                return (Int32)result;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the range and the position can be shown on the scale.
+        /// </summary>
+        /// <returns>The message to show instead of the scale, or null if the values are usable.</returns>
+        private String GetInputError()
+        {
+            // A negative range is accepted, because it still maps negative positions onto the
+            // scale. The range is checked first, since no position has a meaning without it.
+            if (ValueRange == 0.0 || Double.IsNaN(ValueRange) || Double.IsInfinity(ValueRange)) {
+                return String.Format(CultureInfo.CurrentCulture, INVALIDRANGEMESSAGE, ValueRange);
+            }
+
+            // Finite positions outside the range are fine here, ArrowPositionX clamps them.
+            if (Double.IsNaN(HomingSwitchPosition) || Double.IsInfinity(HomingSwitchPosition)) {
+                return String.Format(CultureInfo.CurrentCulture, INVALIDPOSITIONMESSAGE, HomingSwitchPosition);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -194,11 +228,11 @@
         /// </summary>
         private readonly Brush aterulbrush = new SolidBrush(Color.FromArgb(0, 0, 0));
         /// <summary>
-        /// Fill for the outer invalid bands, and for the top half of the scale when disabled.
+        /// Fill for the outer invalid bands, and for the top half of the plain bar.
         /// </summary>
         private readonly Brush canulbrush = new SolidBrush(Color.FromArgb(216, 220, 225));
         /// <summary>
-        /// Fill for the OK band, and for the bottom half of the scale when disabled.
+        /// Fill for the OK band, and for the bottom half of the plain bar.
         /// </summary>
         private readonly Brush sucanulbrush = new SolidBrush(Color.FromArgb(246, 246, 246));
         /// <summary>
@@ -268,9 +302,12 @@
                 Rectangle regionHighInvalid;
                 Rectangle fullScaling;
 
+                // Null if the range and the position can be shown on the scale.
+                String inputError = GetInputError();
+
                 // Enabled is the inherited property, so disabling the parent's group box also
-                // makes this read false and switches to the plain bar.
-                if (Enabled) {
+                // makes this read false and switches to the plain bar. Unusable values do the same.
+                if (Enabled && inputError == null) {
                     //######################### REGION LEFT ############################
 
                     regionLowInvalid = new Rectangle(POS_LEFTBORDER, POS_TOPBORDER, INVALIDBOUNDLOWER, SCALEHEIGHT);
@@ -378,8 +415,8 @@
                     // The arrow is drawn last so it covers the scale where they meet.
                     e.Graphics.FillPolygon(arrowBrush, test);
                 } else {
-                    // The disabled view draws no bands, ticks, labels or arrow, only a framed
-                    // two-tone bar.
+                    // The plain view draws no bands, ticks, labels or arrow, only a framed two-tone
+                    // bar and, if the control is enabled, the reason why the scale is missing.
                     fullScaling = new Rectangle(POS_LEFTBORDER, POS_TOPBORDER, SCALEWIDTH, SCALEHEIGHT);
 
                     Rectangle rectFrame1;
@@ -394,9 +431,18 @@
                     g.FillRectangle(canulbrush, rectFrame1);
                     g.FillRectangle(sucanulbrush, rectFrame2);
 
-                    // Same outline as in the enabled view, so the control keeps its size and frame
-                    // in both states.
+                    // Same outline as around the full scale, so the control keeps its size and
+                    // frame in both views.
                     g.DrawRectangle(aterulPen, fullScaling);
+
+                    // An enabled control gets here only with unusable values, so inputError is set.
+                    // A disabled control shows no message, whatever its values are.
+                    if (Enabled) {
+                        PointF messagePos = new PointF(POS_LEFTBORDER, POS_TOPBORDER + SCALEHEIGHT + (Int32)3);
+                        using (Font messageFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)))) {
+                            g.DrawString(inputError, messageFont, aterulbrush, messagePos);
+                        }
+                    }
                 }
             }
         }
